The dasher tests only check that EnemyQuicklyMove sets off when the player comes within its watch range. Nothing checks the other side of that range. A dasher that reacts at any distance, or that ignores its `_watchRange` setting, would still pass. The suite needs a case that keeps the player just outside the range and expects the dasher to stay waiting. The same case should then set it off once the player steps inside.

The existing dasher case builds an EnemyQuicklyMove at (0, -3) with a watch range of 2 and runs a second with the player elsewhere. It then puts the player at (0, -1.5), 1.5 units away, and expects EnemyQMWalkState after 0.6 s. That pins down the inside of the range only. The first second proves nothing about the range either. The player is wherever the stage left it, so the test never chooses a distance just past 2 and checks that nothing happens. A dasher that fires at 2.5 units, or one whose range check is inverted or missing, would pass. The boundary the `_watchRange` field exists for goes untested.

I want a second dasher fact with a controlled distance on each side of the range. Both the Job8 test and the chaser test already place the player relative to an enemy by hand, as the enemy's position plus an offset vector. So I add a small helper next to At and Clip that puts the player at a given offset from an enemy and returns the player's transform. The new case then states its distances plainly. I could instead widen the existing dasher fact, but that fact already walks through the full start, walk, idle and return cycle. Mixing a negative check into its first second would make that fact harder to read. I leave the existing tests as they are. Only the new fact uses the helper.

Choosing the offsets needs care. East of the dasher lies its own path to (3, -3). Putting the player at (1.5, -3) would place it in the dasher's way, and a collision could push it or count a crash. North toward the origin runs close to the scene walker, which moves around y ±0.5. So I offset west. With offset (-2.5, 0) the player sits at (-2.5, -3), 2.5 units away and outside the range of 2. With offset (-1.5, 0) it sits at (-1.5, -3), 1.5 units away and inside, behind the dasher rather than on its path. The 1.5-unit distance matches what the existing case already shows is enough within 0.6 s. The expected timing therefore rests on behaviour the suite already relies on.

For the outside step, I run 2 s, which covers more than one look even if the dasher looks only once a second, as the chaser does. I then expect EnemyQMStartState, the dasher still within 0.01 of (0, -3), and IsTracing false. Once the player is moved to 1.5 units and 0.6 s has run, I expect EnemyQMWalkState with IsTracing true. Today a dasher that ignores its range satisfies every dasher check. With the new case it fails the first assertion, because it would have left (0, -3) and entered EnemyQMWalkState during the 2 s.

The helper changes no existing test. It only reads StageScene.Player and sets a position, the same calls the file already makes. No other file depends on it.

@@ -64,6 +64,17 @@
     /// The clip playing on the enemy's sprite child.
     /// </summary>
     static string Clip(Component enemy) => enemy.GetComponentInChildren<PackedSprite>().GetCurAnim().name;
+
+    /// <summary>
+    /// Moves the player to the given offset from the enemy, so a case can set its distance against
+    /// the enemy's watch range.
+    /// </summary>
+    static Transform PlaceNear(Component enemy, float dx, float dy)
+    {
+        Transform player = StageScene.Player.transform;
+        player.position = enemy.transform.position + new Vector3(dx, dy, 0f);
+        return player;
+    }
 
     /// <summary>
     /// Like StartStage but without building, because the enemies are added between the build and
@@ -258,4 +269,28 @@
         Assert.True(At(dasher, 0f, -3f));
         Assert.False(dasher.IsTracing);
     }
+
+    [Fact]
+    public void EnemyQuicklyMove_waits_while_the_player_stays_outside_its_range()
+    {
+        StageScene.Build();
+        EnemyQuicklyMove dasher = Enemy<EnemyQuicklyMove>("car", 0f, -3f);
+        dasher._path = Path(null, 0f, -3f, 3f, -3f);
+        dasher._watchRange = 2f;
+        dasher._speed = 3f;
+        Start();
+
+        // 2.5 units west, behind the dasher and outside its range of 2: it keeps waiting.
+        PlaceNear(dasher, -2.5f, 0f);
+        Engine.Run(2f);
+        Assert.Equal("EnemyQMStartState", StageScene.StateOf(dasher));
+        Assert.True(At(dasher, 0f, -3f));
+        Assert.False(dasher.IsTracing);
+
+        // Stepping in to 1.5 units, inside the range, sets it off along its path.
+        PlaceNear(dasher, -1.5f, 0f);
+        Engine.Run(0.6f);
+        Assert.Equal("EnemyQMWalkState", StageScene.StateOf(dasher));
+        Assert.True(dasher.IsTracing);
+    }
 }
